A villa row holds three group values, Group1 to Group3, but nothing on the class picks one by group number. Every caller that knows the number, such as the energy-type screen filling its coefficient list, has to branch over the three properties itself, and a wrong or out-of-range number quietly falls through to nothing. The villa should be able to read and write a group value when given its number, and report the valid range. It should also fail clearly on a number it does not hold. The existing properties must keep working as they do today.

Today villaDto is a plain holder. It has private fields with matching get/set properties for ID, Name, Group1, Group2, Group3, IsElectrical and Index. The header comment states the gap openly: the three group values "are stored separately and never chosen among here". It says code holding a group number "must read the matching property itself". So the class knows it carries a numbered family of values but offers no way to address them by number.

The program shows what that costs. The energy-type screen has a setList method that takes a villa, a row and a group number. Depending on the group it assigns Villa.Group1, Group2 or Group3 to a coefficient and writes the same value's ToString into the list's sub-item. That selection is probably a three-way branch in the caller, and every new place that needs "the value for group n" will have to repeat it. Any such branch also has to decide for itself what to do with a group of 0 or 4. A branch that simply has no matching case leaves the coefficient and the cell untouched, with no sign that anything went wrong. The data access layer fills Group1 to Group3 only by name from reader columns, so it has no need to change.

I want group-number access to live on the villa itself. I will add a read by number and a write by number. I will add a static check for whether a number is valid and a public constant for how many groups a villa holds. I will also add a way to take all three values at once, in order. The properties stay exactly as they are, so every existing line that reads or assigns Group1, Group2 or Group3 keeps compiling and keeps getting the same values.

One alternative the code suggests is to change storage to a float array and turn the three properties into views over it. I am not doing that. The fields are independent floats and the documentation on _Group1 promises that setting one leaves the others alone. Reworking storage gains nothing for callers and adds an allocation to every instance. A switch over the number that reaches the existing fields keeps storage, defaults and property behaviour identical. It costs only a few lines.

Another option is an indexer on the class. That would make the group number look like a general position into the villa, when ID and Index are already integer-ish properties beside it. Named methods make the meaning explicit at the call site, and they read naturally where a caller writes a coefficient. So I will add GetGroup(int group) and SetGroup(int group, float value). Both switch on 1, 2 and 3 and map to _Group1, _Group2 and _Group3. The numbering starts at 1 to match the property names, which is also how the energy-type screen already thinks of a group.

For numbers outside 1 to 3, I choose to throw ArgumentOutOfRangeException, naming the parameter "group", carrying the bad value, and giving a message that states the range built from the constant. Returning 0 would be indistinguishable from a real zero coefficient, and a new instance starts with every group at 0. That is exactly the silent wrong result I want to stop. Callers that want to avoid the exception can ask the static IsValidGroup first. It returns true for 1 up to GroupCount inclusive and false otherwise. The exception type comes from System, which the file already imports, so no new using is needed.

The constant GroupCount is 3 and sits with the member variables. Being a const, it is usable from static code and in loops such as one running from 1 to GroupCount calling GetGroup. GetGroups returns a fresh float array holding Group1, Group2 and Group3 in that order. I will document that changing the array does not change the villa, since a caller could otherwise assume it is live storage.

Some examples make the behaviour concrete. Take a villa whose Group1 is 0.5, Group2 is 1.2 and Group3 is 0.8. Under the present class there is no member to ask for group 2; the caller must know to read Group2 and gets 1.2. With the new methods, GetGroup(2) returns 1.2, GetGroup(1) returns 0.5 and GetGroups() returns the array 0.5, 1.2, 0.8. SetGroup(3, 2.0f) changes Group3 to 2.0 while Group1 stays 0.5 and Group2 stays 1.2. GetGroup(0) and GetGroup(4) both throw ArgumentOutOfRangeException, and IsValidGroup(0) and IsValidGroup(4) return false. On a freshly constructed villa, GetGroup(1) through GetGroup(3) all return 0, consistent with the stated defaults.

Several comments become false or incomplete, so they need mending. The header says the values are "never chosen among here" and that code with a group number must read the matching property itself. That is no longer true. I will rewrite it to say that the new methods choose by number, that the valid range is 1 to GroupCount, and that out-of-range numbers throw. The remark about IsElectrical and GlobalVar.isElecterical and the sentence about defaults stay word for word. The comment on _Group1 promises independence. I will extend it to say the same holds when writing through SetGroup(2, ...), which my switch guarantees because each case assigns one field only. The summaries on Group1, Group2 and Group3 currently just repeat the name. I will make each say which group number it serves, pointing to GetGroup, so the mapping can be found from either side. The class summary also gains a line saying that group values can be reached by number.

I will put the new members in their own region after Public Properties, matching the file's habit of grouping by region. They will use the same summary style with the closing tag written as ///</summary>. Braces and four-space indentation follow the existing properties.

Callers are untouched in what they get today. Nothing renames or removes a property, construction is unchanged, and no stored format moves. The energy-type screen could later replace its branching with one GetGroup call, but that is its own change. Until then its reads of Group1, Group2 and Group3 return what they always did.

A test should pin down the mapping in both directions for each of 1, 2 and 3. It should check that SetGroup on one number leaves the other two unchanged, and that GetGroups returns a copy in property order. It should also check that 0, 4 and a negative number throw ArgumentOutOfRangeException with ParamName "group", while IsValidGroup agrees with that range at both boundaries.

@@ -1,9 +1,10 @@
 /*
  * Holds one villa row: an ID, a Name, three floats Group1 to Group3, an IsElectrical flag and an
- * integer Index. The three group values are stored separately and never chosen among here, so code
- * holding a group number must read the matching property itself. IsElectrical has the same type as
- * GlobalVar.isElecterical, so values move between them by plain assignment. A new instance starts
- * with every number at 0, Name null and IsElectrical false.
+ * integer Index. The three group values are stored separately; GetGroup and SetGroup choose among
+ * them by group number (1 to GroupCount), so code holding a group number need not pick the matching
+ * property itself. A group number outside that range throws ArgumentOutOfRangeException.
+ * IsElectrical has the same type as GlobalVar.isElecterical, so values move between them by plain
+ * assignment. A new instance starts with every number at 0, Name null and IsElectrical false.
  */
 using System;
 
@@ -19,6 +20,7 @@
 
     /// <summary>
     ///To handle villa Entity
+    ///Group values can be read and written by group number through GetGroup and SetGroup.
     /// </summary>
     ///
     public class villaDto
@@ -28,7 +30,12 @@
         private int _ID;
         private string _Name;
         /// <summary>
-        /// Each group value is independent; setting Group2 leaves Group1 and Group3 unchanged.
+        /// Number of group values a villa holds; valid group numbers run from 1 to GroupCount.
+        /// </summary>
+        public const int GroupCount = 3;
+        /// <summary>
+        /// Each group value is independent; setting Group2, directly or through SetGroup(2, ...),
+        /// leaves Group1 and Group3 unchanged.
         /// </summary>
         private float _Group1;
         private float _Group2;
@@ -69,7 +76,7 @@
         }
 
         /// <summary>
-        /// Group1
+        /// Group1, the value for group number 1 (see GetGroup)
         ///</summary>
         public float Group1
         {
@@ -78,7 +85,7 @@
         }
 
         /// <summary>
-        /// Group2
+        /// Group2, the value for group number 2 (see GetGroup)
         ///</summary>
         public float Group2
         {
@@ -87,7 +94,7 @@
         }
 
         /// <summary>
-        /// Group3
+        /// Group3, the value for group number 3 (see GetGroup)
         ///</summary>
         public float Group3
         {
@@ -114,6 +121,56 @@
         }
         #endregion
 
+        #region Group Access
+
+        /// <summary>
+        /// True when group is a group number this villa holds a value for (1 to GroupCount).
+        ///</summary>
+        public static bool IsValidGroup(int group)
+        {
+            return group >= 1 && group <= GroupCount;
+        }
+
+        /// <summary>
+        /// Returns Group1, Group2 or Group3 for group 1, 2 or 3.
+        ///</summary>
+        public float GetGroup(int group)
+        {
+            switch (group)
+            {
+                case 1: return _Group1;
+                case 2: return _Group2;
+                case 3: return _Group3;
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "Group must be between 1 and " + GroupCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets Group1, Group2 or Group3 for group 1, 2 or 3; the other two stay unchanged.
+        ///</summary>
+        public void SetGroup(int group, float value)
+        {
+            switch (group)
+            {
+                case 1: _Group1 = value; break;
+                case 2: _Group2 = value; break;
+                case 3: _Group3 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "Group must be between 1 and " + GroupCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding Group1 to Group3 in order; changing it does not change this villa.
+        ///</summary>
+        public float[] GetGroups()
+        {
+            return new float[] { _Group1, _Group2, _Group3 };
+        }
+
+        #endregion
+
      
     }
     #endregion
